The scaled scroll GUI objects can hold their left or right edge in place when the screen ratio differs from the native one, but nothing comparable exists vertically. When the height grows by a different factor than the vertical position, a list meant to hang below a header, or to sit on a footer, drifts over it or away from it. We want to choose, per object and in the inspector, whether its top edge, its bottom edge or its centre is held vertically, independently of the horizontal choice. Objects already set up must keep their present placement.

The component scales a position by the per-axis ratio and then scales sizeDelta by factors that scalingMode picks. Those two factors need not agree. The horizontal axis already has an answer to that: scalingCenter names an edge, and a final offset puts that edge back where the scaled position says it belongs. The vertical axis has only the plain multiplication of pos.y by scaleRate.y, and scalingOffset keeps its zero y. So the gap is an asymmetry in the code and not a wrong formula.

A concrete case shows the drift. Take an object at y -100 with a height of 100, so its top edge is at -50. Let the vertical ratio be 1.5 while the larger ratio, 2, is used for the size. The present lines move the centre to -150 and double the height to 200, which puts the top edge at -50. An edge that followed the vertical ratio would be at -75. The list therefore reaches 25 units too high, into whatever sits above it.

What I want is the same choice the horizontal axis has, made separately. A list may well need its left edge and its top edge held at once, so adding Top and Bottom to ScalingCenter would be wrong: one value could then name only one edge. It would also mix two axes in one enum. A second setting, scalingCenterVertical with its own private enum, lets every horizontal choice combine with every vertical one.

The default matters more than the names. ScalingCenter starts with Left, so an untouched object holds its left edge. Copying that order for the vertical enum would make Top the zero value and could shift objects that nobody has reconfigured. I put Center first and also initialise the field to it. Either way, an object saved before the setting exists ends up centred vertically, which is what it gets today.

The edge choice is consulted three times on the horizontal axis: before the scaling, after it, and when the offset is worked out. Writing the vertical side the same way would mean six if/else chains that all have to agree on their signs. I prefer to turn both settings into one direction vector, once, in a small helper called GetEdgeDirection. Its x is -1 for Left and 1 for Right, its y is 1 for Top and -1 for Bottom, and an axis set to Center gives 0.

With that vector each of the three places becomes one expression per axis. The move to the edge adds direction times half size, the move back subtracts direction times half size times the position ratio, and the offset is direction times half size times the difference between the position ratio and the size factor. A zero direction makes all three terms zero, so Center needs no branch of its own.

The vertical sign deserves care because it is the easy thing to get backwards. In Unity's UI space y grows upwards, so the top edge is at the centre plus half the height, whereas the left edge is at the centre minus half the width. Top therefore pairs with the sign of Right, not of Left. I state this in the comment above the helper, since it is the only place where the convention is written down.

Running the earlier example with Top gives the wanted result. The centre at -100 moves up by 50 to the edge at -50, which scales to -75, and moving back by 75 gives -150. The offset is 50 times 1.5 minus 2, which is -25, so the centre ends at -175. With a height of 200 the top edge is at -75, exactly 1.5 times where it starts.

Bottom is the mirror case, and I check it with the factors the other way round. Take y 200, half height 50, a vertical ratio of 2 and a size factor of 1.5. The bottom edge is at 150 and should land at 300. The present lines put the centre at 400 with a half height of 75, so the bottom is at 325. With Bottom chosen the offset is -25, the centre ends at 375 and the bottom edge is at 300.

The horizontal results must not move while I rewrite their branches. For Left with x 300, half width 100, ratio 2 and size factor 1.5, today's steps are 200, 400, 600 and then an offset of -50, ending at 550. The new expressions give the same steps, because subtracting a negative direction is the old addition. Negation is exact in floating point, so even the rounding of the edge cases does not change.

The move to the edge and the move back cancel out on paper: scaling the edge and returning by the scaled half size is the same as scaling the centre. The real correction comes from the offset alone. I could therefore give the vertical axis only an offset, but then the two axes would read differently for no visible reason. Keeping the three steps parallel costs one line each and keeps the worked comments applicable to both.

Some limits carry over unchanged. The horizontal code treats the position as the object's centre, so an object whose pivot sits elsewhere is not held exactly, and the vertical choice inherits that assumption. In the global mode the half size is still used as if it were in world units. Where the size uses the per-axis ratios, the two factors are equal and the vertical choice has no effect, which is right because the edge does not drift there. Changing any of these would alter existing layouts, so I leave them alone.

Half the height has to be read next to half the width, before sizeDelta changes, and kept in a local just as the width is. The comment there speaks only of the width, so it needs to cover both values. The summary at the top also says that only the left or right edge can be chosen, and the Japanese comment above the offset mentions left and right only; both should describe the two axes. I also add the Top example beside the existing Left one.

There is a test that obtains a RectTransform through Wide for this component, presumably with default settings, and it should see the same numbers, since the vertical default contributes zero. New tests should pin the Top example ending at -175 and the Bottom example at 375, and check that Left combined with Top holds both edges at once. One more should confirm that Center leaves y at the plain scaled position even when the size factor differs.

@@ -1,10 +1,11 @@
 /*
  * Rescales a UI object once, in Awake, by the ratio between the tk2dCamera's target and native
  * resolutions; the camera comes from the field or else from the GameObject named "GUICamera". The
- * position is scaled per axis, in world or local space, about the object's centre or about its
- * left or right edge. The RectTransform's sizeDelta is then scaled by the smaller, larger or
- * per-axis ratio, chosen by scalingMode. Because the width can grow by a different factor than the
- * position, a final offset keeps the chosen edge in place.
+ * position is scaled per axis, in world or local space, about the object's centre or about an edge:
+ * left or right for the horizontal axis and, chosen separately, top or bottom for the vertical one.
+ * The RectTransform's sizeDelta is then scaled by the smaller, larger or per-axis ratio, chosen by
+ * scalingMode. Because the width and the height can grow by a different factor than the position, a
+ * final offset keeps the chosen edges in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	{
 		Global,
 		Local,
+	};
+
+	// Center comes first, so that objects set up without a vertical choice keep scaling about their
+	// centre on that axis.
+	private enum ScalingCenterVertical
+	{
+		Center,
+		Top,
+		Bottom,
 	};
 
 	private enum ScalingCenter
@@ -42,6 +52,30 @@
 	[SerializeField]
 	private PositionScalingMode positionScalingMode = PositionScalingMode.Local;
 
+	[SerializeField]
+	private ScalingCenterVertical scalingCenterVertical = ScalingCenterVertical.Center;
+
+	// Direction from the centre to the edge that is held in place, per axis. x is -1 for Left and 1
+	// for Right; y points up, so it is 1 for Top and -1 for Bottom. Center gives 0 on its axis.
+	private Vector2 GetEdgeDirection()
+	{
+		Vector2 direction = Vector2.zero;
+
+		if (scalingCenter == ScalingCenter.Left) {
+			direction.x = -1.0f;
+		} else if (scalingCenter == ScalingCenter.Right) {
+			direction.x = 1.0f;
+		}
+
+		if (scalingCenterVertical == ScalingCenterVertical.Top) {
+			direction.y = 1.0f;
+		} else if (scalingCenterVertical == ScalingCenterVertical.Bottom) {
+			direction.y = -1.0f;
+		}
+
+		return direction;
+	}
+
 	private void Awake()
 	{
 		if (viewCamera == null) {
@@ -58,8 +92,10 @@
         Rect rect;
         
         rect = this.gameObject.GetComponent<RectTransform>().rect;
-        // Half of the width before resizing; the resize further down does not change this value.
+        // Half of the width and of the height before resizing; the resize further down does not
+        // change these values.
         float halfWidth = rect.width / 2.0f;
+        float halfHeight = rect.height / 2.0f;
 
         if (positionScalingMode == PositionScalingMode.Global)
         {
@@ -72,14 +108,10 @@
 
         // Moving to the chosen edge before scaling makes that edge, not the centre, land at the
         // scaled position.
-        if (scalingCenter == ScalingCenter.Left )
-        {
-            pos.x -= halfWidth;
-        }
-        else if(scalingCenter == ScalingCenter.Right)
-        {
-            pos.x += halfWidth;
-        }
+        // An axis set to Center has direction 0 and is scaled about the position itself.
+        Vector2 edge = GetEdgeDirection();
+        pos.x += edge.x * halfWidth;
+        pos.y += edge.y * halfHeight;
         
         pos.x *= scaleRate.x;
         pos.y *= scaleRate.y;
@@ -91,14 +123,10 @@
 
         // Example with rate x 2, Left, halfWidth 100 and x 300: the edge at 200 scales to 400,
         // then the centre goes to 400 + 200 = 600.
-        if (scalingCenter == ScalingCenter.Left)
-        {
-            pos.x += halfWidth * scaleRate.x;
-        }
-        else if (scalingCenter == ScalingCenter.Right)
-        {
-            pos.x -= halfWidth * scaleRate.x;
-        }
+        // Likewise with rate y 1.5, Top, halfHeight 50 and y -100: the edge at -50 scales to -75,
+        // then the centre goes to -75 - 75 = -150.
+        pos.x -= edge.x * halfWidth * scaleRate.x;
+        pos.y -= edge.y * halfHeight * scaleRate.y;
 
         if (positionScalingMode == PositionScalingMode.Global)
         {
@@ -138,15 +166,14 @@
 			Vector2 size = trans.sizeDelta;
 			trans.sizeDelta = new Vector2 (size.x * scaleX, size.y * scaleY);
 
-			// 左右基準は新しい幅の半分で端の位置を保つ
+			// 左右・上下基準は新しい幅・高さの半分で端の位置を保つ
 			Vector3 scalingOffset = Vector3.zero;
-			// Continuing the example under UseMin, scaleX is 1.5, so the offset is 100 * (1.5 - 2)
+			// Continuing the example under UseMin, scaleX is 1.5, so the offset is -100 * (2 - 1.5)
 			// = -50 and the centre ends at 550, which is 150 right of the edge at 400.
-			if (scalingCenter == ScalingCenter.Left) {
-				scalingOffset.x = halfWidth * (scaleX - scaleRate.x);
-			} else if (scalingCenter == ScalingCenter.Right) {
-				scalingOffset.x = halfWidth * (scaleRate.x - scaleX);
-			}
+			scalingOffset.x = edge.x * halfWidth * (scaleRate.x - scaleX);
+			// Under UseMax, scaleY is 2, so the Top offset is 50 * (1.5 - 2) = -25 and the centre
+			// ends at -175, which is 100 below the edge at -75.
+			scalingOffset.y = edge.y * halfHeight * (scaleRate.y - scaleY);
 			if (positionScalingMode == PositionScalingMode.Global) {
 				transform.position += scalingOffset;
 			} else {
